A catering event's account statement always lists its payments oldest first. For an event paid in many instalments, whoever wants the latest receipt has to read to the bottom or re-sort the list themselves. Let code that uses the catering service directly ask for the statement with the newest payment on top, as an exact reversal even where payments share a timestamp. Callers who ask for nothing special must keep getting oldest first.

GetAccountAsync takes an event id and a cancellation token, and the payments query behind it has one fixed order: PaidAt ascending, then Id ascending. That suits a ledger, but it is a poor fit when the question is what was paid last. The caller has no say in the order, so anyone who wants the latest payment on top has to reverse the finished list, and has to know about the Id tie-break to trust the result.

The choice belongs in the query, because that is where the order and its tie-break are already decided. I can't simply add an optional parameter to the existing method: the class implements ICateringService, and a method with an extra parameter would probably no longer satisfy the member declared there. So the two-argument GetAccountAsync stays with its exact signature and passes false to an overload that takes a bool and holds the body. Copying the whole method for the second order would be worse, since the pricing and money lookups would then live in two places.

The detail that is easy to get wrong is the tie-break. Take three payments: Id 4 and Id 7 both at 10:00, and Id 9 at 12:00. The present lines give 4, 7, 9, and they will keep doing so when newest first is not requested. With the option on, the result should be 9, 7, 4. Turning round only PaidAt and leaving Id ascending would give 9, 4, 7, which puts the older of the two 10:00 entries above the later one. Both keys therefore have to descend together. An event with no payments gives an empty list either way.

Nothing else in the statement should depend on the order. The priced total comes from PriceAsync and the billed and paid sums from MoneyByEventAsync, and both are fetched before the payments are read. The filter on the event id and the projection into CateringPaymentDto are shared by the two orders, so the same rows with the same fields come back whichever is chosen.

Existing calls keep their meaning. The printing code calls GetAccountAsync(eventId, ct), and a CancellationToken does not convert to bool, so those calls still bind to the two-argument method. The new overload is public on the class, which makes it reachable from the class's other parts and from the reports code, which constructs CateringService itself. Code that only holds an ICateringService will not reach it until the interface gains a matching member; that is a separate step. The opening comment should also state the default order and the alternative.

A test should seed the three payments above and pin down both sequences, 4, 7, 9 by default and 9, 7, 4 with newest first, since the shared timestamp is what tells a true reversal from a half one. It should also check that the totals match between the two statements, and that an unknown event id still throws InvalidOperationException through either method.

@@ -2,7 +2,8 @@
  * Builds one catering event's account statement: loads the event with its dishes and invoices,
  * prices it, takes its billed and paid totals, lists its payments and charges, and packs these
  * into a CateringAccountDto whose due and credit figures depend on whether the event is invoiced
- * or cancelled.
+ * or cancelled. Payments are listed oldest first unless the caller asks for the newest first;
+ * the order changes nothing else in the statement.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -14,7 +15,16 @@
 
 public partial class CateringService : ICateringService
 {
-    public async Task<CateringAccountDto> GetAccountAsync(int eventId, CancellationToken ct = default)
+    // The usual statement: payments run oldest first, as in a ledger.
+    public Task<CateringAccountDto> GetAccountAsync(int eventId, CancellationToken ct = default)
+        => GetAccountAsync(eventId, newestPaymentsFirst: false, ct);
+
+    // The same statement with a choice of payment order. Newest first puts the latest payment on
+    // top, which helps with events paid in many instalments.
+    public async Task<CateringAccountDto> GetAccountAsync(
+        int eventId,
+        bool newestPaymentsFirst,
+        CancellationToken ct = default)
     {
         // Throws when no event has this id; read without tracking since nothing here is saved.
         var e = await _db.CateringEvents.AsNoTracking()
@@ -26,10 +36,18 @@
 
         var pr = await PriceAsync(e, ct);
         var m = (await MoneyByEventAsync([e.Id], ct)).GetValueOrDefault(e.Id);
-        // Ordering by PaidAt then Id keeps payments with equal timestamps in a stable order.
-        var payments = await _db.CateringPayments.AsNoTracking()
-            .Where(p => p.EventId == eventId)
-            .OrderBy(p => p.PaidAt).ThenBy(p => p.Id)
+        // Ordering by PaidAt then Id keeps payments with equal timestamps in a stable order. Newest
+        // first turns both keys round, so it is the exact reverse of the usual list.
+        var eventPayments = _db.CateringPayments.AsNoTracking()
+            .Where(p => p.EventId == eventId);
+        var orderedPayments = newestPaymentsFirst
+            ? eventPayments
+                .OrderByDescending(p => p.PaidAt)
+                .ThenByDescending(p => p.Id)
+            : eventPayments
+                .OrderBy(p => p.PaidAt)
+                .ThenBy(p => p.Id);
+        var payments = await orderedPayments
             .Select(p => new CateringPaymentDto(p.Id, p.Kind.ToString(), p.Amount, p.PaymentMode, p.ReceiptNo, p.PaidAt, p.Notes))
             .ToListAsync(ct);
         // Once invoiced or cancelled, the billed amount is what counts; before that, the priced total.
